Stored integers can be turned safely into batch states and position process flags, but the proposal type, the open item selection, the cash discount deduction and the debit advice date method have no such conversion. Anyone reading those settings must check and cast by hand, and a bare cast lets an undefined number through. Every enumeration declared here should offer the same safe conversion from a stored integer. Undefined values should give due-date payment, all open items, deduction on the due date, and the due date respectively. The two existing conversions must keep returning exactly what they return today.

The two existing conversions, ParseBatchStates and ParseBatchPosProcessFlags, do one useful job: they take an integer that came from storage and promise a named member in return. If the number is not defined in the enumeration, the caller gets Created or DoNotProcess. The other enumerations in the same place carry no such promise, although their values also come from stored settings.

The need shows on the calling side. PaymentBaseData converts a setting string to an integer, tests it with Enum.IsDefined for the open item selection, casts it, and otherwise returns All. It likewise has PayWhenDue and OnDueDate as its defaults for the proposal type and the cash discount deduction. So the rule about undefined numbers exists for these types too, but it is spelled out by whoever reads the setting instead of living beside the enumeration.

A C# cast from int to an enum never fails, which is why this matters. Casting 0 to wfEnumPaymentProposalTypes yields a value with no name, because numbering there starts at 1. CreatePaymentProposal compares the proposal type and the deduction against particular members, so an unnamed value would probably match none of those comparisons and quietly steer the run down whatever path is left over. A conversion that always returns a member rules that out at the source.

The header describes the present fallback as the zero member, and that rule does not carry over unchanged. It suits the batch states and the process flags, and it suits the debit advice date method, where wfDueDate is 0. It cannot work for the enumerations numbered from 1, where zero is exactly the undefined value I want to catch. Each conversion therefore has to name its own fallback explicitly rather than rely on default initialisation.

For the fallbacks themselves I take PayWhenDue, All and OnDueDate, because those are the defaults PaymentBaseData already returns. Choosing anything else would give the program two different answers to the same bad setting, depending on which path read it. For wfEnumDebitAdviceDateMethod I take wfDueDate, which is both the zero member and the cautious reading: with no usable instruction, the plain due date applies rather than a discount date.

Copying the existing method body four more times would work, but it is a poor template. It assigns the fallback to retVal, assigns it again in the else branch, and returns it a third time from a catch block. With six copies there would be eighteen places to keep consistent. I would rather state the check once, in a private helper that takes the enum type, the stored integer and the fallback as an integer, and let each public method supply its own type and member.

The catch block can go without changing a result. Enum.IsDefined throws when the type is null, is not an enum, or when the value's type does not match the underlying type. Each call passes typeof of a concrete enumeration and an int, and the batch and flag enumerations are declared without another underlying type, so they are int based. The cast that follows cannot throw either. What remains is the IsDefined test, with the same two outcomes as before.

I considered a generic helper returning the enum type directly. It would save the outer cast in each method, but turning an int into an unconstrained type parameter needs Enum.ToObject and unboxing, and a proper enum constraint depends on a fairly recent compiler. The surrounding style looks older, so I keep to integers in and integers out. The casts stay visible in one-line methods, where type and fallback can be read side by side.

Two inputs show that the existing behaviour holds. ParseBatchStates(2) finds 2 defined today and returns PaymentBooked; afterwards the helper returns 2 and the cast gives PaymentBooked again. ParseBatchStates(7) takes the else branch today and returns Created; afterwards the helper returns the integer value of Created, which casts back to Created. In the same way 5 still gives DoNotProcess for the position flags.

For the new conversions, take a stored 0 as the proposal type. Today nothing here handles it, and a bare cast produces an unnamed value. Afterwards ParsePaymentProposalTypes(0) returns PayWhenDue. A stored 4 for the open item selection gives All, and so does a negative number, since the test is for membership and not for a range. For the debit advice date method, 1 gives wfDiscount1 while 3 gives wfDueDate.

The debit advice enumeration sits directly in the namespace and not inside PublicEnums. I leave it there, because CreateDebitAdviceProposal uses its unqualified name and moving it would break that. Its conversion still belongs in PublicEnums with the others, since an enum cannot hold a static method and a separate class for one method would only make it harder to find. Its summary mentions where the conversion lives, as the two are now apart.

The comments need to follow. The header speaks of two helpers and a zero fallback, and neither statement would remain true. The explanation of IsDefined moves to the shared check, and the example with 5 moves to the summary of the flags enumeration, where it mirrors the one on the batch states. I also note the fallback on each of the other enumerations, so that anyone adding a member sees how undefined values are treated. PaymentBaseData can adopt the new methods later; until then its own checks keep working, as no member or number changes.

A test should pin down, for each of the six conversions, that every defined number comes back as its own member and that numbers just outside the range give the stated fallback. Zero deserves its own case for the three enumerations numbered from 1, because that is where a fallback to the zero member would go wrong. For the batch states and position flags, the cases 2, 7 and 5 above are enough to show that the shared check has not altered what callers get.

@@ -1,7 +1,7 @@
 /*
- * Enumerations for payment proposals, extending the base PublicEnums. Two helpers map stored
- * integers to batch states and position process flags, and each falls back to its zero member for
- * an undefined value.
+ * Enumerations for payment proposals, extending the base PublicEnums. One Parse helper per
+ * enumeration maps a stored integer to a member. An undefined value gives the zero member, or the
+ * member numbered 1 where the enumeration has no zero.
  */
 using System;
 
@@ -10,7 +10,8 @@
     public class PublicEnums : dorrador.Sys.Data.PublicEnums
     {
         /// <summary>
-        /// Numbering starts at 1, so 0 is not a defined member.
+        /// Numbering starts at 1, so 0 is not a defined member. ParsePaymentProposalTypes maps 0
+        /// and any other undefined value to PayWhenDue.
         /// </summary>
         public enum wfEnumPaymentProposalTypes
         {
@@ -28,6 +29,10 @@
             AtCashDiscountOrWhenDue
         }
 
+        /// <summary>
+        /// Numbering starts at 1. ParseCollectOpenItems maps 0 and any other undefined value to
+        /// All.
+        /// </summary>
         public enum wfEnumCollectOpenItems 
         {
             /// <summary>
@@ -36,6 +41,10 @@
             All = 1
         }
 
+        /// <summary>
+        /// Numbering starts at 1. ParseCashDiscountDeductions maps 0 and any other undefined value
+        /// to OnDueDate.
+        /// </summary>
         public enum wfEnumCashDiscountDeductions
         {
             /// <summary>
@@ -67,6 +76,10 @@
             PaymentBooked = 2,
             WithErrors = 3
         }
+        /// <summary>
+        /// The values are written out explicitly. For example, ParseBatchPosProcessFlags maps 1 to
+        /// Process and 5 to DoNotProcess.
+        /// </summary>
         public enum wfEnumBatchPosProcessFlags
         {
             DoNotProcess = 0,
@@ -76,45 +89,46 @@
         }
         public static wfEnumBatchStates ParseBatchStates(int lValue)
         {
-            wfEnumBatchStates retVal = wfEnumBatchStates.Created;
-            try
-            {
-                // IsDefined checks the numeric value against the enum's members. The catch block
-                // returns the same fallback.
-                if (Enum.IsDefined(retVal.GetType(), lValue))
-                    retVal = (wfEnumBatchStates)lValue;
-                else
-                    retVal = wfEnumBatchStates.Created;
-                return retVal;
-            }
-            catch
-            {
-                return wfEnumBatchStates.Created;
-            }
+            return (wfEnumBatchStates)DefinedOrFallback(typeof(wfEnumBatchStates), lValue, (int)wfEnumBatchStates.Created);
         }
         public static wfEnumBatchPosProcessFlags ParseBatchPosProcessFlags(int lValue)
         {
-            wfEnumBatchPosProcessFlags retVal = wfEnumBatchPosProcessFlags.DoNotProcess;
-            try
-            {
-                // The same check as ParseBatchStates. An undefined value such as 5 gives
-                // DoNotProcess.
-                if (Enum.IsDefined(retVal.GetType(), lValue))
-                    retVal = (wfEnumBatchPosProcessFlags)lValue;
-                else
-                    retVal = wfEnumBatchPosProcessFlags.DoNotProcess;
-                return retVal;
-            }
-            catch
-            {
-                return wfEnumBatchPosProcessFlags.DoNotProcess;
-            }
+            return (wfEnumBatchPosProcessFlags)DefinedOrFallback(typeof(wfEnumBatchPosProcessFlags), lValue, (int)wfEnumBatchPosProcessFlags.DoNotProcess);
+        }
+        public static wfEnumPaymentProposalTypes ParsePaymentProposalTypes(int lValue)
+        {
+            return (wfEnumPaymentProposalTypes)DefinedOrFallback(typeof(wfEnumPaymentProposalTypes), lValue, (int)wfEnumPaymentProposalTypes.PayWhenDue);
+        }
+        public static wfEnumCollectOpenItems ParseCollectOpenItems(int lValue)
+        {
+            return (wfEnumCollectOpenItems)DefinedOrFallback(typeof(wfEnumCollectOpenItems), lValue, (int)wfEnumCollectOpenItems.All);
+        }
+        public static wfEnumCashDiscountDeductions ParseCashDiscountDeductions(int lValue)
+        {
+            return (wfEnumCashDiscountDeductions)DefinedOrFallback(typeof(wfEnumCashDiscountDeductions), lValue, (int)wfEnumCashDiscountDeductions.OnDueDate);
+        }
+        public static wfEnumDebitAdviceDateMethod ParseDebitAdviceDateMethod(int lValue)
+        {
+            return (wfEnumDebitAdviceDateMethod)DefinedOrFallback(typeof(wfEnumDebitAdviceDateMethod), lValue, (int)wfEnumDebitAdviceDateMethod.wfDueDate);
+        }
+
+        /// <summary>
+        /// Returns lValue if it is the number of a member of oEnumType, otherwise lFallback.
+        /// </summary>
+        private static int DefinedOrFallback(Type oEnumType, int lValue, int lFallback)
+        {
+            // IsDefined checks the numeric value against the enum's members. All enums passed in
+            // are int based, as IsDefined requires for an int value.
+            if (Enum.IsDefined(oEnumType, lValue))
+                return lValue;
+            return lFallback;
         }
     }
 
     /// <summary>
     /// No explicit values are set, so wfDueDate is 0, wfDiscount1 is 1 and wfDiscount2 is 2. It
     /// sits directly in the namespace, outside the PublicEnums class.
+    /// PublicEnums.ParseDebitAdviceDateMethod maps an undefined value to wfDueDate.
     /// </summary>
     public enum wfEnumDebitAdviceDateMethod
     {
